When the position of an additional framing element cannot be calculated because something throws, CreateUpdate treats that like an element that has no place any more and deletes its existing beams, without a trace of why. A calculation error should leave the beams already in the model alone. An element that truly has no place must still lose its beams, as today. Every exception this class swallows should leave a diagnostic message that says what failed and, where known, for which element. Callers must still get null, or the offset reached so far, and no new exceptions.

The trouble starts with what a null line means. GetInsertLine returns null when the data yields no line, but its empty catch also turns any exception into the same null. CreateUpdate only asks whether insertLine is null, and the else branch then calls RemoveAllBeams on the profile curve. So a calculation that breaks down, which says nothing about whether the element still belongs in the wall, ends in deleted beams.

Nothing records this either. The catch blocks in both CreateUpdate overloads, in the two line methods and in the offset recalculation are all empty. Someone who finds beams missing after an update has nothing to start from.

The fix is therefore mainly about separating two answers: null for "there is no place for this element" and an exception for "I could not work it out". I want private versions of the two line calculations, FindInsertLine and FindHorizontalAdditionalInsertLine, that keep this distinction, with CreateUpdate relying on the first. When it throws, CreateUpdate writes a warning with the element number and returns before touching any beam.

GetInsertLine and GetHorizontalAdditionalInsertLine are public and static, so other code probably calls them and relies on null for every kind of failure. They stay as thin wrappers: same signatures, same null, plus a warning in the trace. Letting them throw directly would be shorter but would push new exceptions onto callers that have never had to handle them. An extra out parameter for the error would be compatible only as another overload, and it carries less than the exception itself.

The delicate part is that some of today's legitimate clearing passes through the catch by accident. In the vertical branch, insertPt1 goes into NewLineUnbound before anyone checks it for null. If the start segment's line is not cut, that call probably throws, the catch gives null, and the beams go away. That outcome is right, but once exceptions mean "keep the beams" it would flip. So the missing first cut has to return null explicitly before the second cut is built.

The same holds for segment lines. With a missing measure line, the vertical branch fails on GetEndPoint and clears the beams through the catch. I treat a missing measure, start or end line as no place for the element and check it up front for everything except horizontal data. Horizontal data refreshes its start and end lines first, so its check comes after that refresh. If GetSegmentBeamAndRefreshInfo itself throws when a side beam has been deleted, that now counts as a failure and the beams stay; how it behaves there still has to be checked.

The third case of this kind is two cuts that fall practically on the same point. Revit refuses to create a bound line shorter than its ShortCurveTolerance, so NewLineBound probably throws there. An element squeezed to nothing has no place, so I want null for it. A small shared helper, GetBoundLineOrNull, covers both missing cuts and cuts that are too close, and all three element types can use it. For the horizontal type the lengthening by StartOffset and EndOffset still follows only when a line exists.

Take a vertical element, number 3, whose start segment line is not crossed by the cutting line. Under the present lines insertPt1 is null, NewLineUnbound probably throws, GetInsertLine gives null and the beams are cleared. Under the new lines FindInsertLine returns null straight after the first cut and the beams are cleared just the same, without a warning. Two cuts 0.001 feet apart, against a tolerance of roughly 0.0026 feet, end the same way.

Now take a horizontal element, also number 3, where GetMeasureBasePoint throws. Today that exception disappears, the null reaches CreateUpdate and RemoveAllBeams runs. Afterwards the horizontal calculation wraps the exception in an InvalidOperationException that names the distance, FindInsertLine adds the element type around it, and CreateUpdate writes a warning for additional element 3 and returns. The beams stay where they are. The double wrapping is slightly wordy, but each layer adds a fact the other lacks, and the original exception remains inside.

For the messages I use Trace.TraceWarning from the standard library. A dialog would be wrong here: FramingUpdater calls the three-argument CreateUpdate with an index, presumably from a loop, and one bad element should not stop the run or pop up a window per failure. That overload keeps catching everything. I write the whole exception and not just its message, because the inner exception and the stack are what lead to the cause.

The outer catch in the longer CreateUpdate needs different wording. By the time it is reached, beam removal or placement may already have started, so claiming that nothing changed would be false. Its message says that the beams may be only partly updated. I do not try to undo anything there; rolling back is probably a matter for whoever owns the Revit transaction.

RecalculateAppliedOffsetIfNotRotateBySlope swallows exceptions too, but its fallback is different: it returns the offset as far as it has been worked out. If appliedOffset holds 1.7 when the additional slope term throws, 1.7 is returned today, silently. I keep that value, because making it a hard failure would stop elements from being placed that are placed now, and the method is public as well. What is added is a warning that contains the 1.7, so an element slightly off its height can be explained.

There is one visible consequence to accept. After a failure, old beams can stay at a position that no longer matches the settings, where before they would have vanished. I think a stale beam together with a message is better than a silent loss, and the next successful update goes through the normal path again. The file's header comment and the summaries need to say this, since they only describe the null case.

Tests should pin down the boundary between the two outcomes. A missing segment line, a missing first cut, nearly coincident cuts and an unknown AddType should each give null and clear the beams. An exception inside the calculation should leave the beam count unchanged and produce a warning with the element number. Both public line methods should still return null in that situation, and a failing slope correction should still return the offset reached so far. Most of this needs a Revit document, though the null contract of the public methods can be checked with null data alone.

@@ -4,9 +4,11 @@
  * by AddType. Vertical and diagonal elements intersect offset cutting lines with the two segment
  * lines. Horizontal ones go through GetHorizontalAdditionalInsertLine, which measures from
  * GetMeasureBasePoint and corrects the distance for slope. When CreateUpdate gets no line, it
- * removes the segment's beams.
+ * removes the segment's beams; when the calculation of the line fails, it keeps them.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EvmeVik.Revit.FramingIntegration;
 using EvmeVik.Revit.Extentions.Calculate.Intersections;
@@ -63,21 +65,35 @@
 				}
 				CreateUpdate( currentSegment, mainGroupSegment, number, _frameManager );
 			}
-			catch
-			{
+			catch ( Exception ex )
+			{
+				Trace.TraceWarning( "Additional element " + number + " was not updated: " + ex );
 			}
 		}
 
 		/// <summary>
 		/// A null insert line sends control to the else branch, which clears the beams of the
-		/// created segment's profile curve. The termination check sits between computing the line
-		/// and the calls that act on the segment.
+		/// created segment's profile curve. A line that could not be calculated leaves the beams
+		/// as they are. The termination check sits between computing the line and the calls that
+		/// act on the segment.
 		/// </summary>
 		public void CreateUpdate( AdditionalElementCreateData currentSegment, AdditionalElementCreateData mainGroupSegment, int number, WallFramingManager frameManager )
 		{
 			try
 			{
-				Line insertLine = GetInsertLine( currentSegment, frameManager );
+				Line insertLine;
+				try
+				{
+					insertLine = FindInsertLine( currentSegment, frameManager );
+				}
+				catch ( Exception ex )
+				{
+					// A failed calculation does not tell whether the element still has a place, so
+					// the beams already in the model are kept.
+					Trace.TraceWarning( "Additional element " + number + " was skipped and its existing beams are kept: " + ex );
+					return;
+				}
+
 				if ( insertLine != null )
 				{
 					if ( Ac.ProgressBar.Progress.IsShown && Ac.ProgressBar.Progress.WasTerminatedByUser )
@@ -115,8 +131,11 @@
 					currentSegment?.CreatedSegment?.ProfileCurve?.RemoveAllBeams( _doc );
 				}
 			}
-			catch
-			{ }
+			catch ( Exception ex )
+			{
+				// Removal or placement may already have started when this is reached.
+				Trace.TraceWarning( "Beams of additional element " + number + " may be only partly updated: " + ex );
+			}
 		}
 
 		/// <summary>
@@ -137,13 +156,39 @@
 
 
 		/// <summary>
-		/// An AddType other than the three handled, a missing intersection point or an exception
-		/// gives null.
+		/// An AddType other than the three handled, a missing segment line or intersection point, or
+		/// an exception gives null; the exception is written to the trace.
 		/// </summary>
 		public static Line GetInsertLine( AdditionalElementCreateData createData, WallFramingManager frameManager )
 		{
 			try
 			{
+				return FindInsertLine( createData, frameManager );
+			}
+			catch ( Exception ex )
+			{
+				Trace.TraceWarning( ex.ToString() );
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Null means that there is no place for the element. A calculation that breaks down
+		/// throws, so the caller can tell the two apart.
+		/// </summary>
+		private static Line FindInsertLine( AdditionalElementCreateData createData, WallFramingManager frameManager )
+		{
+			try
+			{
+				// Horizontal data refreshes its missing segment lines itself.
+				if ( createData.AddType != AdditionalElementType.Horizontal
+					&& ( createData.MeasureFromSegment.SegmentLine == null
+						|| createData.StartSegment.SegmentLine == null
+						|| createData.EndSegment.SegmentLine == null ) )
+				{
+					return null;
+				}
+
 				if ( createData.AddType == AdditionalElementType.Vertical )
 				{
 					XYZ pt = createData.MeasureFromSegment.SegmentLine.GetEndPoint( 0 );
@@ -166,19 +211,22 @@
 					Line l1 = LineUtils.NewLineUnbound( pt + vectorForInsert * createData.DistanceFromMeasureSegment, XYZ.BasisZ );
 					XYZ insertPt1 = IntersectionUtils.GetCurvesIntersectionPoint( createData.StartSegment.SegmentLine, l1 );
 
+					// Without the first cut there is no point to run the second one through.
+					if ( insertPt1 == null )
+					{
+						return null;
+					}
+
 					// The second cut uses a vertical line through the first point, so both ends
 					// share one plan position and the result is vertical.
 					l1 = LineUtils.NewLineUnbound( insertPt1, XYZ.BasisZ );
 					XYZ insertPt2 = IntersectionUtils.GetCurvesIntersectionPoint( createData.EndSegment.SegmentLine, l1 );
 
-					if ( insertPt1 != null && insertPt2 != null )
-					{
-						return LineUtils.NewLineBound( insertPt1, insertPt2 );
-					}
+					return GetBoundLineOrNull( insertPt1, insertPt2, frameManager.FrameHost.Document );
 				}
 				else if ( createData.AddType == AdditionalElementType.Horizontal )
 				{
-					return GetHorizontalAdditionalInsertLine( createData, createData, frameManager );
+					return FindHorizontalAdditionalInsertLine( createData, createData, frameManager );
 				}
 				else if ( createData.AddType == AdditionalElementType.Diagonal )
 				{
@@ -228,24 +276,55 @@
 					l1 = LineUtils.NewLineUnbound( pt + UNDEFINED_3D_VEC * createData.DistanceFromMeasureSegment2, vectorForIntersection );
 					XYZ insertPt2 = IntersectionUtils.GetCurvesIntersectionPoint( createData.EndSegment.SegmentLine, l1 );
 
-					if ( insertPt1 != null && insertPt2 != null )
-					{
-						return LineUtils.NewLineBound( insertPt1, insertPt2 );
-					}
-				}
-			}
-			catch
-			{
+					return GetBoundLineOrNull( insertPt1, insertPt2, frameManager.FrameHost.Document );
+				}
+			}
+			catch ( Exception ex )
+			{
+				throw new InvalidOperationException( "The insert line of an additional element of type " + createData?.AddType + " could not be calculated.", ex );
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Gives null when a cut is missing or when the cuts lie closer together than the shortest
+		/// curve Revit accepts, since neither leaves room for an element.
+		/// </summary>
+		private static Line GetBoundLineOrNull( XYZ insertPt1, XYZ insertPt2, Document doc )
+		{
+			if ( insertPt1 == null || insertPt2 == null
+				|| insertPt1.DistanceTo( insertPt2 ) < doc.Application.ShortCurveTolerance )
+			{
+				return null;
+			}
+
+			return LineUtils.NewLineBound( insertPt1, insertPt2 );
 		}
 
 		/// <summary>
 		/// Only horizontal main data yields a line; geometry, base point and end offsets come from
 		/// the main group, while the current group supplies just its DistanceFromMeasureSegment.
+		/// An exception is written to the trace and gives null.
 		/// </summary>
 		public static Line GetHorizontalAdditionalInsertLine( AdditionalElementCreateData mainGroupSegment,
+			AdditionalElementCreateData currentGroupSegment, WallFramingManager frameManager )
+		{
+			try
+			{
+				return FindHorizontalAdditionalInsertLine( mainGroupSegment, currentGroupSegment, frameManager );
+			}
+			catch ( Exception ex )
+			{
+				Trace.TraceWarning( ex.ToString() );
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Like FindInsertLine, gives null for no place and throws when the calculation fails.
+		/// </summary>
+		private static Line FindHorizontalAdditionalInsertLine( AdditionalElementCreateData mainGroupSegment,
 			AdditionalElementCreateData currentGroupSegment, WallFramingManager frameManager )
 		{
 			try
@@ -268,6 +347,12 @@
 						curveAbove = mainGroupSegment.EndSegment.SegmentLine;
 					}
 
+
+					// A side that has no line even after the refresh leaves nothing to cut.
+					if ( curveBelow == null || curveAbove == null )
+					{
+						return null;
+					}
 
 					XYZ vectorForMeasure;
 					XYZ refPt = GetMeasureBasePoint( out vectorForMeasure, mainGroupSegment, frameManager.Frame.CommonWallFrameInfo.FrameV.BottomToTop, frameManager.Frame );
@@ -279,16 +364,18 @@
 					XYZ insertPt1 = IntersectionUtils.GetCurvesIntersectionPoint( curveBelow, l1 );
 					XYZ insertPt2 = IntersectionUtils.GetCurvesIntersectionPoint( curveAbove, l1 );
 
-					if ( insertPt1 != null && insertPt2 != null )
+					Line insertLine = GetBoundLineOrNull( insertPt1, insertPt2, frameManager.FrameHost.Document );
+					if ( insertLine != null )
 					{
 						// The bound line between the two cuts is extended by the main group's
 						// StartOffset and EndOffset.
-						return LineUtils.NewLineBound( insertPt1, insertPt2 ).LengthenLine( mainGroupSegment.StartOffset, mainGroupSegment.EndOffset );
-					}
-				}
-			}
-			catch
-			{
+						return insertLine.LengthenLine( mainGroupSegment.StartOffset, mainGroupSegment.EndOffset );
+					}
+				}
+			}
+			catch ( Exception ex )
+			{
+				throw new InvalidOperationException( "The horizontal insert line at distance " + currentGroupSegment?.DistanceFromMeasureSegment + " could not be calculated.", ex );
 			}
 
 			return null;
@@ -315,8 +402,9 @@
 					appliedOffset += settings.Settings.Array1.GetAdditionalOffsetBySlope( frame.CommonWallFrameInfo.FrameHostSlope, dim );
 				}
 			}
-			catch
-			{
+			catch ( Exception ex )
+			{
+				Trace.TraceWarning( "The slope correction is incomplete and the offset " + appliedOffset + " is used: " + ex );
 			}
 
 			return appliedOffset;
